Several checks in the effect tests pass for the wrong behaviour. The flesh test claims the flesh is still on its way to the player at 0.5 s but only checks one bound. Each rotation rate is read once, so a single jump would also pass. A zombie at the cupboard is not checked for silence or for its collider staying on, though the door is. After the viewport's corner moves, only height and size are rechecked, and a one-sided move is the only geometry tried. The tests should catch these faults, and every existing check should stay.

The point of these tests is to catch misbehaving effects, so any assertion that a wrong implementation would also satisfy is a defect in the test itself. Reading the changed regions with that in mind, I find five spots where the comments promise more than the assertions enforce. The fix is to make the assertions match the comments and to add one geometry case that isolates each side of the viewport.

In the self-removal test, the comment says that at 0.5 s the flesh is past z = 1 and already on its way toward the player at z = 10. The only check is position.z > 1. A flesh that jumps straight onto the player, or overshoots to z = 12 because it ignores Attack_Speed 5, would pass. Adding position.z < 10 pins the "on its way" part. I reword the comment to say "past z = 1 but short of the player at z = 10". I deliberately leave x and y unchecked, because nothing in the region states where the flesh starts.

In the loops test, the spinner, ring and sprite are each read once at 0.2 s. The comment turns 20° into "100° per second at speed 2", but one sample cannot tell a steady rate from a single jump made in the first frames. The ring has the same problem: 11° after 0.2 s implies 55° per second only if the turn is steady. The existing timeline already has a natural second sample. The drifter is checked at 1.1 s, after Run(0.2f) and Run(0.9f), so the spinner and ring can be read there too.

Those values follow from the stated rates. At 100° per second, 1.1 s gives 110° about y. At 55° per second, 1.1 s gives 60.5° about z. Both stay well under 360, so wrap-around does not apply. A spinner that stepped once to 20° and stopped would read 20 at 1.1 s and fail. One that ran at double speed after a slow start would read something other than 110 and also fail. Today both pass.

I use precision 1 rather than 2 for these later readings. More frames of accumulated floating-point rotation, plus the quaternion-to-euler round trip, can move the value by more than half a hundredth near 110°. Precision 1 still rejects any real rate error. This loosens none of the existing checks, because the 0.2 s assertions keep precision 2.

I leave the sprite's height out of the second sample. Its name and the single 0.1 reading do not say whether it keeps rising at a fixed rate or stops at a limit. Asserting 0.55 at 1.1 s would be a guess rather than a sharpening. The drifter and sound checks already sample several times, so they stay as they are.

The comment above the 0.2 s assertions also changes. It now says the rates are checked again at 1.1 s and why. The drifter comment stays accurate and untouched.

In the trigger-sound test, the door and the cupboard are handled unevenly. For the door, the zombie's entry is wrapped in Log and must produce the empty string, and the collider must still be enabled afterwards. For the cupboard, the zombie's SendMessage is called bare, and only the animation is checked.

That leaves two faults undetected. A cupboard that prints "Sound not specified for - cupboard" for any collider, before checking the name, would pass. So would one that turns its collider off for a zombie. The second fault matters, because the player's later entry would then never fire.

The player branch shows what correct behaviour looks like. It logs that message, plays the animation and turns the collider off. Wrapping the zombie call in Log and asserting "" closes the first gap, and asserting that the collider is still enabled closes the second. The existing isPlaying check stays between them, and a short comment states the intended parity with the door.

The viewport test is where the rect logic lives, and it has the weakest coverage after a corner moves. The first case checks all four rect fields and orthographicSize. After bottomRight moves to (4, 0, 0), it checks only height and orthographicSize. An implementation that recomputed height but left y at 0.25 would pass, even though y is exactly the side that moved. So would one that recomputed y from the wrong corner.

The first case fixes the screen mapping. x = -4 goes to 0.275 and x = 4 to 0.725, so the centre sits at 0.5 and each world unit is 0.05625 of the width. y = -2.5 goes to 0.25 and y = 2.5 to 0.75, so each world unit is 0.1 of the height. Both corners lie on the z = 0 plane, so the mapping stays linear for points on that plane whether the main camera is orthographic or perspective.

With the lower corner at y = 0, the bottom edge is 0.5 + 0 = 0.5. The top stays at 0.75, x stays at 0.275 and width stays at 0.45. I now assert all of these after that Step. The existing rect.height and orthographicSize lines stay unchanged, and the rect local is reassigned rather than redeclared.

The second case still moves only one corner and only along one axis. That cannot show that x and width come from the right corners. So I add a third placement: topLeft at (-2, 1, 0) and bottomRight at (6, -1, 0), both of which move.

The mapping gives these values. x = 0.5 − 2 × 0.05625 = 0.3875. The right edge is 0.5 + 6 × 0.05625 = 0.8375, so width is 0.45. The bottom edge is 0.5 − 0.1 = 0.4, the top is 0.6, so height is 0.2. orthographicSize is 2 × 0.2 = 0.4.

Each value is distinct from the earlier cases, except width, which deliberately stays 0.45 to show that a pure shift keeps the width. Under the present lines, a UIViewport that ignored topLeft's new x would still pass. With this case it fails on rect.x. The whole rect stays inside the screen, so clamping cannot interfere.

The comment that spoke of "both cases checked" becomes "every case checked". It gains the third case's arithmetic, 2 × 0.2 = 0.4, and notes that each case now checks the whole rect. Every existing assertion keeps its value and precision. Nothing outside the test file changes, and no new import is needed, since Rect, Vector3 and Log are already in use.

@@ -29,10 +29,11 @@
         FaceTumorShit flesh = Add<FaceTumorShit>();
         flesh.Player = player;
         flesh.Attack_Speed = 5;
-        // At 0.5 s the flesh must be past z = 1, already on its way toward the player at z = 10,
-        // and it must be gone by 0.7 s.
+        // At 0.5 s the flesh must be past z = 1 but short of the player at z = 10, so already on
+        // its way toward it, and it must be gone by 0.7 s.
         Engine.Run(0.5f);
         Assert.True(flesh.transform.position.z > 1);
+        Assert.True(flesh.transform.position.z < 10);
         Assert.True(flesh.gameObject != null);
         Engine.Run(0.2f);
         Assert.True(flesh.gameObject == null);
@@ -64,7 +65,9 @@
         spritGOUp sprite = Add<spritGOUp>();
 
         Engine.Run(0.2f);
-        // 20° after 0.2 s is 100° per second at speed 2.
+        // 20° after 0.2 s is 100° per second at speed 2, and 11° is 55° per second for the ring.
+        // Both rates are checked again at 1.1 s (110° and 60.5°), since one reading alone cannot
+        // tell a steady turn from a single jump made on the first frames.
         Assert.Equal(20f, spinner.transform.eulerAngles.y, 2);
         Assert.Equal(11f, ring.transform.eulerAngles.z, 2);
         Assert.Equal(0.1f, sprite.transform.position.y, 3);
@@ -73,6 +76,8 @@
         drifter.transform.position = new Vector3(5, 0, 0);
         Engine.Run(0.9f);
         Assert.Equal(0f, drifter.transform.position.x);
+        Assert.Equal(110f, spinner.transform.eulerAngles.y, 1);
+        Assert.Equal(60.5f, ring.transform.eulerAngles.z, 1);
         drifter.transform.position = new Vector3(5, 0, 0);
         // The AudioSource added disabled is expected on between 1.95 and 2.05 s, still on at 2.95
         // s, off by 3.05 s and on again by 4.05 s.
@@ -138,8 +143,11 @@
         Assert.Contains("creak", Log(() => sound.gameObject.SendMessage("OnTriggerEnter", player)));
         Assert.False(sound.GetComponent<Collider>().enabled);
 
-        anim.gameObject.SendMessage("OnTriggerEnter", zombie);
+        // The cupboard must treat the zombie as the door does: nothing logged, nothing played and
+        // the collider left on for the player.
+        Assert.Equal("", Log(() => anim.gameObject.SendMessage("OnTriggerEnter", zombie)));
         Assert.False(anim.GetComponent<Animation>().isPlaying);
+        Assert.True(anim.GetComponent<Collider>().enabled);
         Assert.Contains("Sound not specified for - cupboard", Log(() => anim.gameObject.SendMessage("OnTriggerEnter", player)));
         Assert.True(anim.GetComponent<Animation>().isPlaying);
         Assert.False(anim.GetComponent<Collider>().enabled);
@@ -158,8 +166,10 @@
         viewport.bottomRight.position = new Vector3(4, -2.5f, 0);
         viewport.fullSize = 2;
         // Corners at (-4, 2.5) and (4, -2.5) must give rect x 0.275, y 0.25, width 0.45, height
-        // 0.5. In both cases checked, the expected orthographicSize equals fullSize × rect.height:
-        // 2 × 0.5 = 1 here, and 2 × 0.25 = 0.5 once the lower corner moves up to y = 0.
+        // 0.5. In every case checked, the expected orthographicSize equals fullSize × rect.height:
+        // 2 × 0.5 = 1 here, 2 × 0.25 = 0.5 once the lower corner moves up to y = 0, and 2 × 0.2 =
+        // 0.4 once the corners move to (-2, 1) and (6, -1). Each case checks the whole rect, so a
+        // corner that moves must shift only the sides it bounds.
         Engine.Step();
         Rect rect = viewport.GetComponent<Camera>().rect;
         Assert.Equal(0.275f, rect.x, 4);
@@ -170,7 +180,23 @@
 
         viewport.bottomRight.position = new Vector3(4, 0, 0);
         Engine.Step();
+        rect = viewport.GetComponent<Camera>().rect;
+        Assert.Equal(0.275f, rect.x, 4);
+        Assert.Equal(0.5f, rect.y, 4);
+        Assert.Equal(0.45f, rect.width, 4);
         Assert.Equal(0.25f, viewport.GetComponent<Camera>().rect.height, 4);
         Assert.Equal(0.5f, viewport.GetComponent<Camera>().orthographicSize, 4);
+
+        // Moving both corners right by 2 and toward the middle in y must shift x, keep the width
+        // and shrink the height.
+        viewport.topLeft.position = new Vector3(-2, 1, 0);
+        viewport.bottomRight.position = new Vector3(6, -1, 0);
+        Engine.Step();
+        rect = viewport.GetComponent<Camera>().rect;
+        Assert.Equal(0.3875f, rect.x, 4);
+        Assert.Equal(0.4f, rect.y, 4);
+        Assert.Equal(0.45f, rect.width, 4);
+        Assert.Equal(0.2f, rect.height, 4);
+        Assert.Equal(0.4f, viewport.GetComponent<Camera>().orthographicSize, 4);
     }
 }
